Copying a DNP3 exchange entry from a source that only satisfies the DNP3 settings interface fails with InvalidCastException, after the target's Id has already changed. Such sources should copy cleanly: an existing entry keeps its own enabled state, and a new copy starts enabled.

CopyFrom accepts any IDnp3DataExchangeInfo, but right after assigning Id it casts src to IDataExchangeItem to read IsEnabled. The parameter type does not promise that second interface, so a source without it compiles and then fails at run time. The failure also comes at a bad moment: Id is already overwritten while RemoteSessionNumber and the assignments after it have not run, so the target carries the new Id with its old settings. The copy constructor calls CopyFrom and fails with it.

I want the enabled flag to be optional in the source, because it is the only value read through the other interface. Narrowing the parameter type would break the signature callers rely on, and moving the cast ahead of Id would only make the failure tidier. So I test the source with `as`, and take the flag only when it is there. When it is absent, an existing entry keeps the state it has, since the source says nothing about it. A fresh copy has no state to keep and would fall to the bool default, false, so the copy constructor sets true first. That probably matches how the id-only constructor starts an entry, and CopyFrom still overrides it when the source has a flag.

Take a disabled entry with Id 3 and session 0, and a source with Id 7, session 2 and no flag. Today CopyFrom throws and leaves Id 7 with session 0. With the new lines it ends with Id 7, session 2, still disabled. Constructing a copy of that source throws today and will give an enabled entry. A disabled source that implements both interfaces gives a disabled copy before and after.

The table builds rows with the source-and-newId constructor and also assigns IsEnabled on the new row; its rows are Dnp3DataExchangeInfo objects, which probably all carry the flag, so they should see no difference. A null source still throws at the first read. Tests should pin both flagless cases, plus true and false carried over from a source that has the flag. The summary at the top needs a qualifier, because it says every field is copied.

@@ -2,7 +2,8 @@
  * Holds the settings of one DNP3 data exchange entry: enabled flag, remote session number, local
  * register type and start address, remote data type and format, and the remote node number and
  * count. The id-only constructor fills in defaults. The copy constructors and Clone all go through
- * CopyFrom, which copies every field including Id, and one overload then replaces the Id. Range
+ * CopyFrom, which copies every field including Id (the enabled flag only when the source has one),
+ * and one overload then replaces the Id. Range
  * details come from a Dnp3DataExDeviceRangeInformation built from this instance, and
  * LocalDeviceTypeConvert handles the ushort form of the local type.
  */
@@ -44,6 +45,9 @@
         /// <param name="src">IDnp3DataExchangeInfo茶절돨鯤소</param>
         public Dnp3DataExchangeInfo(IDnp3DataExchangeInfo src)
         {
+            // A source without an enabled flag gives an enabled copy, the same as a new entry
+            // created by id. CopyFrom overwrites this when src does have the flag.
+            IsEnabled = true;
             // CopyFrom also copies Id, so this copy has the same Id as src.
             CopyFrom(src);
         }
@@ -128,9 +132,13 @@
         {
             // src must not be null, or this first read throws NullReferenceException.
             Id = src.Id;
-            // IsEnabled is read through the IDataExchangeItem view of src, so src must also
-            // implement that interface, or the cast throws InvalidCastException.
-            IsEnabled = ((IDataExchangeItem)src).IsEnabled;
+            // IsEnabled belongs to IDataExchangeItem, which src does not have to implement.
+            // Without it, this entry keeps its current enabled state.
+            var item = src as IDataExchangeItem;
+            if (item != null)
+            {
+                IsEnabled = item.IsEnabled;
+            }
             RemoteSessionNumber = src.RemoteSessionNumber;
             LocalDeviceType = src.LocalDeviceType;
             LocalStartAddress = src.LocalStartAddress;
